Repeated notifications pile up in the notification list. A warning that fires on every refresh, such as the shell's SimBrief account mismatch notice, adds a fresh entry each time. Each copy gets its own id, and each copy counts toward the 16-entry cap, so repeats can push out other, unrelated notifications. Notifications that carry a code should instead replace the earlier entry with the same code for the same aircraft, so a recurring warning stays a single entry. When the text is unchanged and the entry has not expired, it should keep its id. Notifications without a code should behave exactly as today.

Today `EnqueueUserNotification` always appends. Under `_userNotificationLock` it builds a new JObject with a fresh GUID id, the aircraft title, `CreatedUtc`, the texts and the code. It then trims the list from the front whenever it holds more than 16 entries. The `Code` field is stored but never used by this file. Nothing stops the same warning from being queued over and over.

`NotifyShellUser` is called with the code "simbrief_account_mismatch" for a SimBrief account mismatch. That kind of check probably runs on each refresh. Every call adds another entry with another id. Within the two-minute window, `GetNotifications` returns all of them. The display gets a stack of identical messages, and it probably pops each one because each has a new id.

The 16-entry cap makes this worse. Sixteen repeats of one warning evict everything else, including a doors notice raised through `NotifyUser` from the GSX timed-doors code.

The code is the natural key for recognising "the same notification". Callers that care about identity already pass one. The GSX doors caller passes an empty code, and the defaults of `NotifyUser` and `NotifyShellUser` are empty too. So I key replacement on a non-blank code together with the aircraft title. A blank or whitespace-only code never replaces anything, which keeps today's append-only behaviour for every caller that does not opt in.

Including the aircraft title in the key matters. Aircraft entries and shell entries live in the same list, and shell entries have an empty title. An aircraft notification and a shell notification that happen to share a code must not replace each other.

I considered matching on the message text instead of the code. That would merge unrelated notices that happen to read the same. It would also fail to merge a warning whose text changes slightly between calls, for example one that quotes the current account. I also considered a time-based suppression, where a repeat inside a short window is ignored. That throws away updated text and leaves the original `CreatedUtc` in place, so a warning that is still true would expire from the display after two minutes even though it keeps firing. Replacement fixes both problems: the newest text wins, and the timestamp moves forward.

Next is the id. If the id stays the same when nothing visible changed, the display can probably treat the repeat as the entry it already has, instead of announcing it again. If the title, message, app or page changed, the user should see the new version, so that case gets a new GUID.

I only keep the id when the earlier entry is still within the two-minute window. Expired entries are only removed when `GetNotifications` runs. An entry past the cutoff may still sit in the list if no read has happened yet, and the display has almost certainly forgotten it. Reusing that id would mark a genuinely new notification as old news. The window check uses the same `CreatedUtc` expression and the same two-minute cutoff as `GetNotifications`, so the two agree on what counts as expired.

Replacement itself is a `RemoveAll` of every matching entry followed by the normal append. Removing all matches, rather than only one, also cleans up any duplicates that are already in the list. Appending rather than updating in place moves the refreshed entry to the end. That has two effects: it is no longer the first candidate for the front trim, and the display's order reflects when each notice was last raised.

The replaced entry gets a fresh `CreatedUtc`, so its two-minute lifetime starts again from the latest call. The trim logic stays as it is. Because a replacement removes before it adds, a replacing call never grows the list. The cap of 16 and the front trim still apply to genuinely new entries.

For the comparisons I add two small private helpers: one for "same source" (code and aircraft title) and one for "same content" (title, message, app and page). All comparisons are ordinal, matching the ordinal title comparison already used in `NotifyUser` and `GetNotifications`.

Missing or null values are read through `?.ToString() ?? ""` and compared against the argument `?? ""`, so a null title on either side counts as empty. The helpers take `JToken` so they work whatever element type the shared list probably uses. `LastOrDefault` comes from System.Linq, which the file already imports.

Several comments have to change with the behaviour. The file header says the list is "trimmed on every write"; it should also mention replacement by code. The doc comments on `NotifyUser` and `NotifyShellUser` should say what a code does. The comment before the `Add` call should describe the fresh id as applying only to new or changed entries. The trim comment should note that replacements do not grow the list. The expiry comment in `GetNotifications` should say that a replaced entry counts from when it was last raised.

Two examples show the difference. First, the mismatch warning is raised three times with identical text, 30 seconds apart. Today the list gains three entries with three ids, all returned by `GetNotifications`. With the change there is one entry, carrying the first call's id and the third call's `CreatedUtc`. It stays visible until two minutes after the third call.

Second, a doors notice is queued with an empty code, followed by 20 mismatch warnings. Today the doors notice is trimmed away after the 16th warning. With the change the list holds two entries: the doors notice and one mismatch entry.

Tests should pin down the following cases. An empty or whitespace code always appends. The same code with the same aircraft title and unchanged text within two minutes keeps one entry and the same id. The same code with changed text keeps one entry with a new id and the new text. The same code under a different aircraft title, or a shell versus aircraft entry with a shared code, leaves both entries in place. An entry older than two minutes that has not been read yet is replaced, but not given its old id.

@@ -5,7 +5,8 @@
  * POST requests are mapped from a request type to a fixed endpoint and forwarded with the bearer
  * token, and on POST any user identifiers in the body are removed first. Notifications go into a
  * shared, lock-guarded list that is trimmed on every write and filtered by age and aircraft on
- * every read.
+ * every read. A notification with a code replaces the earlier one with the same code and aircraft
+ * instead of stacking up.
  */
 using System;
 using System.Data;
@@ -465,7 +466,8 @@
         /// <summary>
         /// Aircraft notifications are only queued while the sim is connected, on the ground and
         /// flying the exact aircraft title, compared case-sensitively. Otherwise they are dropped
-        /// silently.
+        /// silently. A non-blank code makes the notification replace any earlier one with the same
+        /// code for the same aircraft title; a blank code always adds a new entry.
         /// </summary>
         internal static void NotifyUser(string aircraftTitle, string title, string message, string app = "eBrief", string page = "fuel", string code = "")
         {
@@ -475,7 +477,8 @@
         }
         /// <summary>
         /// Shell notifications have an empty aircraft title, so the aircraft filter in
-        /// GetNotifications never removes them.
+        /// GetNotifications never removes them. A non-blank code replaces the earlier shell
+        /// notification with the same code, so a repeated warning stays a single entry.
         /// </summary>
         internal static void NotifyShellUser(string title, string message, string code = "") => EnqueueUserNotification("", title, message, "", "", code);
         private static void EnqueueUserNotification(string aircraftTitle, string title, string message, string app, string page, string code)
@@ -485,10 +488,25 @@
                 return;
             lock (_userNotificationLock)
             {
-                // Each entry gets a 32-digit hex GUID id so the display can tell entries apart.
+                // An entry that carries a code replaces any earlier entry with the same code for the
+                // same aircraft title, so a warning raised again and again stays a single entry
+                // instead of filling the list. A blank code never replaces anything.
+                string reusedId = null;
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    JToken previous = _userNotifications.LastOrDefault(n => IsSameNotificationSource(n, aircraftTitle, code));
+                    // The earlier id is kept only when the earlier entry has not expired and its
+                    // text is unchanged, so the display can treat the repeat as the entry it
+                    // already has. Changed text or an expired entry gets a new id.
+                    if (previous != null && (previous["CreatedUtc"]?.Value<DateTime>() ?? DateTime.MinValue) >= DateTime.UtcNow.AddMinutes(-2) && IsSameNotificationContent(previous, title, message, app, page))
+                        reusedId = previous["Id"]?.ToString();
+                    _userNotifications.RemoveAll(n => IsSameNotificationSource(n, aircraftTitle, code));
+                }
+                // Each new or changed entry gets a 32-digit hex GUID id so the display can tell
+                // entries apart.
                 _userNotifications.Add(new JObject
                 {
-                    ["Id"] = Guid.NewGuid().ToString("N"),
+                    ["Id"] = string.IsNullOrEmpty(reusedId) ? Guid.NewGuid().ToString("N") : reusedId,
                     ["AircraftTitle"] = aircraftTitle,
                     ["CreatedUtc"] = DateTime.UtcNow,
                     ["Title"] = title,
@@ -498,17 +516,35 @@
                     ["Code"] = code
                 });
                 // Oldest entries are removed first, so the list never holds more than 16 items: a
-                // 17th entry removes the entry at index 0.
+                // 17th entry removes the entry at index 0. A replacing entry is added at the end
+                // after its predecessor is removed, so it does not grow the list and is not the
+                // first one trimmed.
                 if (_userNotifications.Count > 16)
                     _userNotifications.RemoveRange(0, _userNotifications.Count - 16);
             }
         }
+        /// <summary>
+        /// True when an entry was raised with the given code for the given aircraft title. Both are
+        /// compared case-sensitively, and a missing aircraft title counts as empty.
+        /// </summary>
+        private static bool IsSameNotificationSource(JToken entry, string aircraftTitle, string code) =>
+            string.Equals(entry["Code"]?.ToString(), code, StringComparison.Ordinal) &&
+            string.Equals(entry["AircraftTitle"]?.ToString() ?? "", aircraftTitle ?? "", StringComparison.Ordinal);
+        /// <summary>
+        /// True when an entry shows the same title, message, app and page as a new notification,
+        /// compared case-sensitively with missing values counted as empty.
+        /// </summary>
+        private static bool IsSameNotificationContent(JToken entry, string title, string message, string app, string page) =>
+            string.Equals(entry["Title"]?.ToString() ?? "", title ?? "", StringComparison.Ordinal) &&
+            string.Equals(entry["Message"]?.ToString() ?? "", message ?? "", StringComparison.Ordinal) &&
+            string.Equals(entry["App"]?.ToString() ?? "", app ?? "", StringComparison.Ordinal) &&
+            string.Equals(entry["Page"]?.ToString() ?? "", page ?? "", StringComparison.Ordinal);
         private static JArray GetNotifications()
         {
             lock (_userNotificationLock)
             {
                 // Entries older than two minutes are removed for good, not just hidden from this
-                // read.
+                // read. A replaced entry counts from the time it was last raised.
                 DateTime cutoff = DateTime.UtcNow.AddMinutes(-2);
                 // An entry tied to an aircraft other than the current Location.title is also
                 // removed permanently, so switching aircraft loses any pending notifications. An
